A transporting particle that has a goal only starts heading for it after its first collision with something not tagged transporter. If it bounces into nothing, it wanders indefinitely and whoever waits for its arrival waits too. Let a scene author set a longest wait in seconds for each particle, after which it heads for its goal exactly as it would after a collision. Leaving this unset must keep today's behaviour. The wait should start afresh for every transport, survive a reset as a setting, and never cut short the horizontal run through a membrane.

A particle with isTransporting set and a goal does not go anywhere in particular at first. It keeps drifting, and the only thing that sends it on its way is OnCollisionEnter: when the other object is not tagged transporter, aimedAtGoal becomes true, the rigidbody turns kinematic and kinematicVelocity is worked out. Until that happens, Update stays in its non-kinematic branch, which does nothing but call KeepMoving.

The start of a delivery therefore depends entirely on chance contact. In a crowded scene that is fine, but in a sparse one the particle may drift for a very long time, and contact with a transporter does not count. Mitochondria runs a loop that continues while hasArrivedAtTransporter is false, so a particle that never meets anything probably holds that whole sequence open. What is missing is an upper bound on the wait, set by the person who knows how crowded the scene is.

I add a public float, maxCollisionWait, with zero meaning no limit. Public fields are already how this component exposes things, and in Unity that also makes the value editable in the inspector. Zero as the default matters: existing prefabs and scenes have no stored value for the field, so they take the initializer and carry on waiting for a collision as they do now. A negative value is treated the same way as zero, which seems the least surprising reading of a nonsensical setting.

The simplest alternative is to aim at the goal as soon as transport begins. That removes the wait altogether, but it also removes the drifting phase that the header comment describes as intended, and it changes every existing scene. Putting a timeout in the caller is the other option, yet a caller can only see the public flags. It cannot set aimedAtGoal or kinematicVelocity, so it would have to move the particle itself and duplicate what this class already does. The limit belongs next to the trigger it supplements.

Two triggers must then produce one and the same switch. The block inside OnCollisionEnter that sets aimedAtGoal, makes the body kinematic and picks the speed moves into StartMovingToGoal, and both the collision and the expired wait call it. I keep its statements in their present order, including the read of the velocity after isKinematic is set, and including the odd case where a dominant downward velocity leaves kinematicVelocity at its earlier value. Those are questions about how speed is chosen, and changing them here would alter deliveries that start by collision.

The counting sits in CountCollisionWait, called from Update right after KeepMoving. That branch runs only while the body is not kinematic, so once the switch has happened the count stops by itself. Calling it after KeepMoving means that the velocity has already had its per-frame correction when the speed is chosen. The movement toward the goal then begins on the following Update, through the kinematic branch, as it also does after a collision.

The membrane run needs a decision. The header says that EnterMembrane's horizontal run lasts until the next collision, and a timer that fires in the middle would break that promise by dragging the particle off sideways. While justEnteredMembrane is true, I hold the count at zero, so the wait begins only when the run is over. The price is that a particle which never collides after entering a membrane is still not rescued by the limit. I accept that, because the run's contract is explicit and the new setting should not quietly override it.

The count must also not leak from one transport to the next. If isTransporting goes false or the goal disappears, it returns to zero, and Reset clears it as well, which covers a particle that is reused. The limit itself is configuration and not state, so Reset leaves it alone; otherwise a value typed into the inspector would vanish the first time the particle is reset. The header comment says that Reset restores all of this state, so it needs to mention the exception along with the second trigger.

OxygenMembrane sets isTransporting to true as well, after calling SetNewSpeed(0, 0). It probably assigns no goal, and without one the count never advances, so the limit has no effect there. If a goal were present with that zero band, the loop that enforces minSpeed would end at once and the speed could remain zero, meaning the particle would not arrive. A collision gives the same result today, so the limit neither causes nor cures it.

Take a limit of 0.5 and frames of 0.25 seconds, with a goal set, transport on and no contact at all. Under the present lines nothing ever sets aimedAtGoal, whether two frames pass or two thousand. Under the new ones the count reads 0.25 after the first Update and 0.5 after the second, the comparison is greater than or equal, and StartMovingToGoal runs on that second frame. With the limit at zero, the method returns before counting and the particle keeps drifting, just as it does now.

For the speed, suppose a band of 2 to 4, a kinematicVelocity still at zero, and a velocity that reads 2 on x and -3.5 on y at the switch. The y part dominates but is not positive, so kinematicVelocity stays zero, and the loop replaces it with a random value from the band. That is the outcome in the collision code now, and it is the outcome from either trigger afterwards, because there is only one copy of the rule.

A test should pin down that a limit of zero never causes a switch without a collision, and that a positive limit does so once enough time has accumulated. It should also check that a collision before the limit still switches immediately, that time spent in a membrane run does not count, and that a Reset halfway through gives the next transport its full wait while maxCollisionWait keeps its value. Frame times vary in play mode, so the assertions should allow a frame of tolerance around the limit.

@@ -2,8 +2,10 @@
  * Keeps a physics particle moving with each velocity axis held inside a speed band, with a random
  * sign on each axis. When the particle is transporting and has a goal, its first collision with
  * anything not tagged transporter turns it kinematic. From then on Update moves it straight to the
- * goal until it comes within 0.1. EnterMembrane starts a purely horizontal run that lasts until
- * the next collision. Reset puts all of this state back to its initial values.
+ * goal until it comes within 0.1. If maxCollisionWait is above zero, the same switch also happens
+ * after that many seconds without such a collision. EnterMembrane starts a purely horizontal run
+ * that lasts until the next collision. Reset puts all of this state back to its initial values,
+ * but leaves the maxCollisionWait setting alone.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 
     private bool justEnteredMembrane = false;
 
+    // Longest time in seconds that a transporting particle with a goal waits for a collision
+    // before it heads for the goal anyway. Zero or less means it waits without limit.
+    public float maxCollisionWait = 0f;
+    private float waitedForCollision = 0f;
+
     void Awake()
     {
         myRigidbody = GetComponent<Rigidbody>();
@@ -52,6 +59,7 @@
         aimedAtGoal = false;
         hasArrivedAtTransporter = false;
         justEnteredMembrane = false;
+        waitedForCollision = 0f;
         ResetToOrigSpeed();
     }
 
@@ -123,6 +131,7 @@
             else
             {
                 KeepMoving();
+                CountCollisionWait();
             }
         }
     }
@@ -144,6 +153,54 @@
             {
                 myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, RandomSpeed(), 0);
             }
+        }
+    }
+
+    private void CountCollisionWait()
+    {
+        if (maxCollisionWait <= 0f)
+        {
+            return;
+        }
+
+        // Only a pending transport uses up the wait. A membrane run has to last until the next
+        // collision, so the wait starts after it.
+        if (!isTransporting || aimedAtGoal || goal == null || justEnteredMembrane)
+        {
+            waitedForCollision = 0f;
+            return;
+        }
+
+        waitedForCollision += Time.deltaTime;
+        if (waitedForCollision >= maxCollisionWait)
+        {
+            StartMovingToGoal();
+        }
+    }
+
+    private void StartMovingToGoal()
+    {
+        aimedAtGoal = true;
+        myRigidbody.isKinematic = true;
+        if (Mathf.Abs(myRigidbody.velocity.x) > Mathf.Abs(myRigidbody.velocity.y))
+        {
+            kinematicVelocity = Mathf.Abs(myRigidbody.velocity.x);
+        }
+        else
+        {
+            // When y dominates and is not positive, kinematicVelocity keeps whatever
+            // value it held before.
+            if (myRigidbody.velocity.y > 0)
+            {
+                kinematicVelocity = Mathf.Abs(myRigidbody.velocity.y);
+            }
+        }
+
+        // Ensures the goal speed is at least minSpeed, replacing a low or stale value
+        // with a random speed from the band.
+        while (Mathf.Abs(kinematicVelocity) < minSpeed)
+        {
+            kinematicVelocity = Random.Range(minSpeed, maxSpeed);
         }
     }
 
@@ -159,28 +216,7 @@
                 // takes over.
                 if (collision.gameObject.tag != "transporter")
                 {
-                    aimedAtGoal = true;
-                    myRigidbody.isKinematic = true;
-                    if (Mathf.Abs(myRigidbody.velocity.x) > Mathf.Abs(myRigidbody.velocity.y))
-                    {
-                        kinematicVelocity = Mathf.Abs(myRigidbody.velocity.x);
-                    }
-                    else
-                    {
-                        // When y dominates and is not positive, kinematicVelocity keeps whatever
-                        // value it held before.
-                        if (myRigidbody.velocity.y > 0)
-                        {
-                            kinematicVelocity = Mathf.Abs(myRigidbody.velocity.y);
-                        }
-                    }
-
-                    // Ensures the goal speed is at least minSpeed, replacing a low or stale value
-                    // with a random speed from the band.
-                    while (Mathf.Abs(kinematicVelocity) < minSpeed)
-                    {
-                        kinematicVelocity = Random.Range(minSpeed, maxSpeed);
-                    }
+                    StartMovingToGoal();
                 }
             }
         }
